The rotation and basis-transform code in SingleVector3 spells out the same arithmetic several times. TransformByIntRows and TransformByRows repeat one three-line calculation that differs only in the basis type. RotateRadians writes the same plane rotation three times, each with its own hand-managed temporary. RotateDegrees repeats the degrees-to-radians expression for every angle. A fix to one copy can easily miss the others. The goal is to express each calculation once while every caller keeps getting exactly the same float results as today, including the component order and rounding.

The duplication sits in three spots. TransformByIntRows and TransformByRows both copy `this` into `a` and then assign X, Y and Z from `iEast.? * a.X + iUp.? * a.Y + iSouth.?*a.Z`. The only differences are the `(float)` cast on the first term of the int version and the extra parentheses around each line. RotateRadians computes six sines and cosines up front, then runs the same two-line rotation three times: Z axis on (X, Y), X axis on (Y, Z), and Y axis on (Z, X). Each step uses its own saved temporary (`vyp`, `vzp`, `vxp`), and a comment explains why each is needed. RotateDegrees multiplies each angle by `(float)Math.PI / 180.0f` three times over.

These copies have to agree and nothing enforces that. The temporaries in RotateRadians are the part most likely to break. Each one has to hold the first coordinate of the pair from before that step, and its name says nothing about which axis it belongs to. That is why every step carries a comment. A slip in one step would silently produce a skewed rotation for plant meshes, which call `RotateDegrees(xrx, 0, 0)` and then `TransformByRows`.

For the rotation, I want one private static helper that rotates a pair of floats in place. It takes the two components by `ref` and the angle in radians. It computes its own sine and cosine, saves the old first value, and applies `a = a * cos - b * sin; b = oldA * sin + b * cos`. RotateRadians then becomes three calls: `RotatePair(ref this.X, ref this.Y, z)`, `RotatePair(ref this.Y, ref this.Z, x)` and `RotatePair(ref this.Z, ref this.X, y)`. Inside a struct instance method `this` is a variable, so passing its fields by `ref` is legal. The two refs in each call always name different fields, so they never alias.

I checked each step against the present lines term by term. The Z step gives `X = X*cz - Y*sz` and `Y = oldX*sz + Y*cz`, which matches the lines using `vyp`. The X step gives `Y = Y*cx - Z*sx` and `Z = oldY*sx + Z*cx`, which matches the lines using `vzp`. The Y step gives `Z = Z*cy - X*sy` and `X = oldZ*sy + X*cy`, which matches the lines using `vxp`. The products and subtractions come in the same order with the same operands, so the float results are bit-for-bit the same.

Today all sines and cosines are computed before any component changes, while the helper computes them step by step. `Math.Sin` and `Math.Cos` depend only on their argument, so this makes no difference.

I considered a more general approach: building a rotation matrix, or going through the XNA types the file already imports. Either would change the rounding, since a composed matrix multiplies the factors in a different order. It would also break the promise that callers see identical values. The pair helper keeps the arithmetic exactly as it is and only removes the repetition.

For RotateDegrees, a small private `DegreesToRadians` returns `degrees * (float)Math.PI / 180.0f`. That is the same left-to-right expression the method uses now, so 90 still becomes about 1.5708. The method keeps its existing comment and passes the three converted angles to RotateRadians.

For the transforms, the float version is the natural single home. The file already has `operator *(SingleVector3, float)` and `operator +(SingleVector3, SingleVector3)`, so TransformByRows can become `this = iEast * this.X + iUp * this.Y + iSouth * this.Z`. In component form that is `iEast.X * X + iUp.X * Y + iSouth.X * Z`, summed left to right as before, so the rounding is unchanged. The right-hand side is evaluated entirely from the old components before the single assignment to `this`, so the copy into `a` is no longer needed. I keep a comment saying why that is safe, because it replaces the existing comment about the copy.

TransformByIntRows then converts each IntVector3 to a SingleVector3 and calls TransformByRows. I add a private static `FromInt` for that conversion, next to ToDoubleVector, which is another conversion in the file. The present code already mixes `iUp.X * a.Y` with a float, so the IntVector3 components are probably plain ints that convert implicitly to float. The int version already cast `iEast.X` to float explicitly, and C# promoted the other two terms the same way, so converting all three components up front gives the same float operands.

I keep FromInt private, like the two new helpers, so the public surface stays as it is. The block-face code calls `normal.TransformByIntRows(axisX, axisY, axisZ)` and still gets the same signature and results.

The worked example in the doc comment shows this. With iEast = (0,0,1), iUp = (0,1,0), iSouth = (-1,0,0) and the vector (1, 2, 0), the present lines give X = 0*1 + 0*2 + (-1)*0 = 0, Y = 0*1 + 1*2 + 0*0 = 2 and Z = 1*1 + 0*2 + 0*0 = 1, so (0, 2, 1). The new path scales the bases to (0,0,1), (0,2,0) and (-0,0,0) and adds them component by component. The multiplications and additions are the same, negative zero from `-1 * 0` included, and the result is again (0, 2, 1).

For rotation, (1,0,0) with z = 90 degrees goes through the Z step. X becomes `1*cos(π/2) - 0`, which is about -4.4e-8 in float, and Y becomes `1*sin(π/2) + 0` = 1. The X and Y steps then rotate by zero and leave the values alone. The result is about (0, 1, 0), matching the example that now sits as a comment in RotateRadians.

On edge cases: NaN or infinite components pass through the helper exactly as they passed through the inline code, since the operations are the same. Zero angles still give cos = 1 and sin = 0, and the component values are unchanged as before. Calling these in-place methods on a value returned from a property or indexer still changes only a temporary copy, as the header comment says. The header's claim that the TransformBy and Rotate methods change the vector in place also stays true.

A test should pin bit equality, not closeness. For a spread of vectors and angles, including zeros, negatives and large values near LargeLimit, compare RotateRadians, RotateDegrees, TransformByRows and TransformByIntRows against the current formulas written out inline, using exact float equality. The doc examples (1,2,0) → (0,2,1) and (1,0,0) → approximately (0,1,0) should also be checked explicitly.

@@ -89,28 +89,31 @@
         return new DoubleVector3(this.X, this.Y, this.Z);
     }
     /// <summary>
+    /// Converts each int component to float, so (1, -2, 3) becomes (1.0, -2.0, 3.0).
+    /// </summary>
+    private static SingleVector3 FromInt(IntVector3 v)
+    {
+        return new SingleVector3(v.X, v.Y, v.Z);
+    }
+    /// <summary>
     /// Computes X*iEast + Y*iUp + Z*iSouth, with each int component converted to float. For
     /// example, with iEast = (0,0,1), iUp = (0,1,0) and iSouth = (-1,0,0), the vector (1, 2, 0)
     /// becomes (0, 2, 1).
     /// </summary>
     public void TransformByIntRows(IntVector3 iEast, IntVector3 iUp, IntVector3 iSouth)
     {
-        // The copy in a keeps the original components available while X and Y are being
-        // overwritten.
-        SingleVector3 a = this;
-        this.X = ((float)iEast.X * a.X + iUp.X * a.Y + iSouth.X*a.Z);
-        this.Y = ((float)iEast.Y * a.X + iUp.Y * a.Y + iSouth.Y*a.Z);
-        this.Z = ((float)iEast.Z * a.X + iUp.Z * a.Y + iSouth.Z*a.Z);
+        // Each int basis vector is converted to float, and the float overload does the
+        // arithmetic, so the two methods always compute the same thing.
+        TransformByRows(FromInt(iEast), FromInt(iUp), FromInt(iSouth));
     }
     /// <summary>
     /// Does the same calculation as TransformByIntRows, but with float basis vectors.
     /// </summary>
     public void TransformByRows(SingleVector3 iEast, SingleVector3 iUp, SingleVector3 iSouth)
     {
-        SingleVector3 a = this;
-        this.X = iEast.X * a.X + iUp.X * a.Y + iSouth.X*a.Z;
-        this.Y = iEast.Y * a.X + iUp.Y * a.Y + iSouth.Y*a.Z;
-        this.Z = iEast.Z * a.X + iUp.Z * a.Y + iSouth.Z*a.Z;
+        // The whole right side is evaluated from the original components before this is
+        // overwritten, so no copy is needed.
+        this = iEast * this.X + iUp * this.Y + iSouth * this.Z;
     }
     /// <summary>
     /// Compares signed values, so (-5, 2, 1) gives 2, while MaxAbsComponent gives 5.
@@ -244,40 +247,35 @@
     {
         // Converts each angle to radians, so 90 becomes about 1.5708, and passes all three to
         // RotateRadians.
-        RotateRadians(x * (float)Math.PI / 180.0f, y * (float)Math.PI / 180.0f, z * (float)Math.PI / 180.0f);
+        RotateRadians(DegreesToRadians(x), DegreesToRadians(y), DegreesToRadians(z));
     }
     /// <summary>
     /// Rotates this vector in place about the Z axis, then the X axis, then the Y axis. Angles are given in Radians
     /// </summary>
     public void RotateRadians(float x, float y, float z)
     {
-        float xAsinR = (float)Math.Sin(x);
-        float xAcosR = (float)Math.Cos(x);
-
-        float yAsinR = (float)Math.Sin(y);
-        float yAcosR = (float)Math.Cos(y);
-
-        float zAsinR = (float)Math.Sin(z);
-        float zAcosR = (float)Math.Cos(z);
-        // vyp keeps the X value from before the Z-axis step, because X is overwritten before Y
-        // uses it. For example, (1,0,0) rotated by z = 90 degrees becomes (0,1,0).
-        float vyp = this.X;
-
-        this.X = this.X * zAcosR - this.Y * zAsinR;
-        this.Y = vyp * zAsinR + this.Y * zAcosR;
-
-        // Keeps Y from after the Z-axis step, so the X-axis step rotates the Y-Z pair using
-        // consistent inputs.
-        float vzp = this.Y;
-
-        this.Y = this.Y * xAcosR - this.Z * xAsinR;
-        this.Z = vzp * xAsinR + this.Z * xAcosR;
-
-        // Keeps Z from after the X-axis step; the Y-axis step then rotates Z and X, using this
-        // value to compute the new X.
-        float vxp = this.Z;
-
-        this.Z = this.Z * yAcosR - this.X * yAsinR;
-        this.X = vxp * yAsinR + this.X * yAcosR;
+        // Each step rotates one pair of components using the values left by the previous step.
+        // For example, (1,0,0) rotated by z = 90 degrees becomes (0,1,0).
+        RotatePair(ref this.X, ref this.Y, z);
+        RotatePair(ref this.Y, ref this.Z, x);
+        RotatePair(ref this.Z, ref this.X, y);
+    }
+    private static float DegreesToRadians(float degrees)
+    {
+        return degrees * (float)Math.PI / 180.0f;
+    }
+    /// <summary>
+    /// Rotates the pair (a, b) in place by the given angle in radians, turning a towards b.
+    /// </summary>
+    private static void RotatePair(ref float a, ref float b, float radians)
+    {
+        float sin = (float)Math.Sin(radians);
+        float cos = (float)Math.Cos(radians);
+        // oldA keeps the value of a from before this step, because a is overwritten before b
+        // uses it.
+        float oldA = a;
+
+        a = a * cos - b * sin;
+        b = oldA * sin + b * cos;
     }
 }
